When a received present, mission reward or rank-match reward has an amount of zero or less, the received item dialog hides the icon and quantity and puts nothing in their place. The player is left with a gap and no hint that there was simply no item to receive. Let a dialog's layout include optional content of its own that appears in exactly those cases, for all three kinds of reward, and is hidden again whenever an item is shown. Dialogs set up without such content must look and behave as they do today.

The dialog has three setters, one each for a present, a mission reward and a rank-match reward, and each makes the same decision. If the amount is greater than zero, `itemGroup` is activated, the icon is set from the id and the amount is written into `itemNumText`. Otherwise `itemGroup` is deactivated and nothing else happens. The second branch is where the need lies: it only takes something away. Whoever lays out the dialog has no way to put a short message or picture there that is tied to the same decision.

A static text placed behind the item group is not a real answer, because nothing would hide it when an item is present. It would have to be covered by the icon and the number, which is fragile. The decision about whether there is an item is made in these setters, so the alternative content has to be switched here as well. I want a second, optional `RectTransform`, which I call `emptyGroup`, serialized next to `itemGroup` and always given the opposite state.

I considered a fixed message written from code, perhaps by reusing `itemNumText`. That text is filled together with the icon and its value is a quantity, so it probably sits inside the item group and would vanish along with it. A message in code would also force one wording on every layout. A group reference leaves the content to the prefab, be it text, an image or both, and follows how the class already treats the item group. It also needs no new using directive, since `RectTransform` is already used here.

Simply adding a second `SetActive` call to every branch would mean six new calls, each with its own check for an unassigned reference, and it would be easy to get one of them the wrong way round. Instead I put the switching into one private method, `SwitchItemGroup`, which takes a bool. Each setter works out `hasItem` from its own amount, passes it on, and then fills in the icon and text only if it is true. The `else` branches then have no work left and can go.

I keep the comparison and the `SetItem` call inside each setter and do not pass the id and amount to a shared method. The three models name these members differently, and I would have to check their declared types before fixing a parameter type for them. A bool avoids that question completely. Each setter keeps its own `> 0` test on its own member, so the boundary between having an item and not having one does not move.

Take a present whose `Num` is 3. Under the present lines `itemGroup` becomes active, the icon is set from `ItemId` and the text becomes "3". Under the new lines `hasItem` is true, `itemGroup` becomes active, `emptyGroup` is deactivated if there is one, and the icon and the text "3" follow as before. Now take a mission whose `RewardAmount` is 0. Today `itemGroup` is deactivated and that is all. Afterwards `hasItem` is false, `itemGroup` is deactivated in the same way, and an assigned `emptyGroup` becomes active. An amount of -1 takes the same path as 0.

Existing prefabs will not have the new reference, so it must be optional. `SwitchItemGroup` checks `emptyGroup` against null before touching it; Unity's own comparison treats an unassigned serialized reference as null, so such a dialog only has its item group toggled, exactly as now. I leave `itemGroup` without a check, because it is used unconditionally today and a missing one is a setup mistake that should stay noticeable.

The same dialog object may be filled more than once; whether the dialog system reuses instances still has to be checked, but the code should not depend on it. Both groups therefore get their state on every call, in both directions. A call with 0 followed by a call with 5 hides the empty content again, and the reverse order brings it back. Setting only the group that should be visible would leave the other one over from the earlier call.

One layout mistake is worth warning about. If someone places the new group underneath `itemGroup` in the hierarchy, deactivating the parent hides the child too, and the content never appears even though its own flag is on. Code here cannot sensibly repair that, so I say it in a tooltip on the field, where the person assigning the reference will read it. The comment at the top of the file also states that a zero or negative amount merely hides the group, so it has to describe the new rule.

The public setters keep their names and parameters. The mission and ranking reward controllers fetch the dialog and call `SetMissionRewrdData` and `SetRankMatchRewrdData` with a model, and those calls compile unchanged. A test should run each of the three setters with amounts of 1, 0 and -1 and check that the two groups are always in opposite states. It should also call one setter with 0 and then with a positive amount on the same instance, and repeat the zero case with no empty group assigned to confirm that nothing throws and the item group is hidden.

@@ -2,7 +2,8 @@
  * Shows a received reward's icon and quantity, taken from a present, a mission reward or a
  * rank-match reward. All three setters follow the same rule. A positive amount shows the item
  * group with the icon for the id and the amount as text. A zero or negative amount hides the
- * group.
+ * group and shows the empty group in its place. The empty group is optional: a dialog that does
+ * not assign one only has its item group shown or hidden.
  */
 using Revolve.Models;
 using UnityEngine;
@@ -20,6 +21,12 @@
     [SerializeField]
     private RectTransform itemGroup;
     /// <summary>
+    /// アイテムが無い時に表示するグループ(任意)
+    /// </summary>
+    [SerializeField]
+    [Tooltip("アイテムが無い時に表示(任意)。アイテムグループの子にはしないこと")]
+    private RectTransform emptyGroup;
+    /// <summary>
     /// アイテムアイコン
     /// </summary>
     [SerializeField]
@@ -31,23 +38,35 @@
     private Text itemNumText;
 
     /// <summary>
+    /// アイテムの有無で表示グループを切り替え
+    /// </summary>
+    /// <param name="hasItem">表示するアイテムが有るか</param>
+    private void SwitchItemGroup(bool hasItem)
+    {
+        itemGroup.gameObject.SetActive(hasItem);
+        // Optional: a prefab without an empty group only toggles the item group.
+        if (emptyGroup != null)
+        {
+            // Set on every call, so nothing is left over from an earlier reward.
+            emptyGroup.gameObject.SetActive(!hasItem);
+        }
+    }
+
+    /// <summary>
     /// プレゼントモデルからデータをセット
     /// </summary>
     /// <param name="present"></param>
     public void SetPresentData(UserPresentModel present)
     {
         // 数量が有り指定時に表示
-        if (present.ModelData.Num > 0)
+        bool hasItem = present.ModelData.Num > 0;
+        SwitchItemGroup(hasItem);
+        if (hasItem)
         {
-            itemGroup.gameObject.SetActive(true);
             // The second SetItem argument is empty for all three sources.
             itemIcon.SetItem(present.ModelData.ItemId, string.Empty);
             // Formatting with "{0}" gives the plain number, so 3 becomes "3".
             itemNumText.text = string.Format("{0}", present.ModelData.Num);
-        }
-        else
-        {
-            itemGroup.gameObject.SetActive(false);
         }
     }
 
@@ -58,16 +77,13 @@
     public void SetMissionRewrdData(MasterMissionModel mission)
     {
         // 数量が有り指定時に表示
-        if (mission.ModelData.RewardAmount > 0)
+        bool hasItem = mission.ModelData.RewardAmount > 0;
+        SwitchItemGroup(hasItem);
+        if (hasItem)
         {
             // Same display rule, using the mission's reward id and reward amount.
-            itemGroup.gameObject.SetActive(true);
             itemIcon.SetItem(mission.ModelData.RewardId, string.Empty);
             itemNumText.text = string.Format("{0}", mission.ModelData.RewardAmount);
-        }
-        else
-        {
-            itemGroup.gameObject.SetActive(false);
         }
     }
 
@@ -78,16 +94,13 @@
     public void SetRankMatchRewrdData(MasterBattlePointRewardModel rp)
     {
         // 数量が有り指定時に表示
-        if (rp.ModelData.ItemAmount > 0)
+        bool hasItem = rp.ModelData.ItemAmount > 0;
+        SwitchItemGroup(hasItem);
+        if (hasItem)
         {
             // Same display rule, using the battle-point reward's item id and item amount.
-            itemGroup.gameObject.SetActive(true);
             itemIcon.SetItem(rp.ModelData.ItemId, string.Empty);
             itemNumText.text = string.Format("{0}", rp.ModelData.ItemAmount);
-        }
-        else
-        {
-            itemGroup.gameObject.SetActive(false);
         }
     }
 
